Every request header we build says it comes from "WEB". That value is fixed in both the header sent with a target and the one sent without, so a desktop or other non-web front end cannot identify itself to the API. Let callers choose the source tag for a login header, either when creating it or afterwards, and let them override it for a single request without altering a header that other requests share. When no tag is given, or an empty one, requests must still say "WEB", and existing callers must work unchanged.

Both wire header shapes fill in their source the same way today: each SetValue ends with `this.source = "WEB"`. The comment in the POS version says so outright, noting that the value is fixed whatever the incoming header held. The caller's LoginApiHeader has no say in it, because there is nothing on that class to hold a source.

That is a gap in what the envelope is meant to do. The source property describes where a request comes from, and a field that can only hold one value tells the server nothing. This program also contains at least one XAML control that creates a LoginApiHeader, so probably not everything that sends these requests is a web front end in the ordinary sense.

There is a way round it today, but it is a poor one. The request model exposes its header as object, so a caller could cast it to ApiPosHeader or ApiManageHeader and overwrite source after construction. To do that it has to know which shape was picked, and that depends on whether Target was empty. Callers should not have to repeat that decision just to set one string.

The natural home for the choice is LoginApiHeader, next to Target and the credentials, since it already gathers everything else both shapes copy. I add a Source property there, and both SetValue methods read it instead of the literal. ApiReqModel also calls SetValue on both shapes, so it picks up the chosen tag without being touched. Had I put the logic only in the LoginApiReqModel constructor, that other path would keep sending "WEB" and the two would disagree.

One level is not quite enough, though. Several clients keep a header and build requests from it: LoginAccountQuery, for instance, uses the same apiHeader for requests with two different body types. If a single request needs a different tag, changing Source on the shared header before building and restoring it afterwards is fragile, and wrong if anything else builds a request in between. So LoginApiReqModel also gets a constructor that takes a source for that request alone.

The precedence is then simple. A non-empty tag passed to the request wins, otherwise the header's Source is used, and if that was never set it reads as "WEB". I resolve the tag once, before the branch on Target, and assign it after SetValue in each branch, so the two shapes cannot drift apart. The assignment goes to the new wire object and never to the incoming header, which is what keeps a shared header safe.

Take a header with username "u", password "p", token "t1" and no target. Under the present lines the model builds an ApiPosHeader whose source is "WEB", and nothing on the LoginApiHeader can change that. Under the new lines the same header still gives "WEB". With Source set to "APP" it gives "APP". If one request is then built with "KIOSK", that request carries "KIOSK", and the next one built from the same header goes back to "APP".

With Target set to "x" the model takes the other branch. At present the ApiManageHeader carries target "x" and source "WEB". Afterwards it carries target "x" and whichever tag the same rule yields, so "APP" for a header tagged "APP". Which shape is chosen still depends only on Target; the source plays no part in it.

I treat null and empty alike as "not given", because that is how this code already treats Target and the client tag. The fallback sits in the Source getter rather than in the constructor. That way it covers a header built through the old constructor, one whose Source is later cleared, and one restored by a serializer that knew nothing of the field. I do not trim or validate the tag, since I do not know which values the server accepts; that still has to be checked before anyone sends a new one.

Serialization deserves some care because LoginApiHeader is marked Serializable. A new private field changes its field layout, and a strict formatter may reject data saved without it. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, so older data can load with a null field that reads back as "WEB". The wire shapes gain no fields at all, so what the server receives keeps its structure and only the value of source can differ.

For compatibility I add constructors instead of extending the existing signatures. The control's call with a token, an app key and a null target still binds to the three-parameter constructor, because the new one requires all four arguments. The single-argument request constructor stays too and passes null as the source, so clients that build their models from a stored header compile as before and get "WEB" as before. The new header constructor chains to the old one, so the client lookup is not duplicated.

I leave ToString as it is and only extend its comment. Username "u", password "p" and token "t1" still give "u,pt1" whatever the source. GetHashCode is built on that text, so adding the source there would shift hash codes for no benefit here. The comment already says that Target and QueryString are left out, and Source belongs in that sentence.

Two other designs came to mind. An enum of known sources would be tidier to call, but it would bake in a list of values that I would only be guessing at, while the wire property is a plain string. A static default for the whole program would take even less code, but the library would then carry one more piece of global state, and two front ends in one process could not differ. A public constant for "WEB" is enough to keep the literal in one place.

Tests should pin the default first: both shapes say "WEB" when Source is untouched, null or empty. Next come a tag on the header reaching each shape, the per-request tag winning over it, and an empty per-request tag falling back to the header's. The most valuable case builds two requests from one header, the first with an override, and asserts that the second and the header's own Source are unaffected. Creating a header reads the client registry, so such tests probably need a selected client set up, or can assign the credentials afterwards.

@@ -2,11 +2,13 @@
  * Builds request envelopes for a web API. A LoginApiHeader gathers credentials and a token: the
  * username and password come from the client registry, either for a named client tag or for the
  * registry's currently selected client. LoginApiReqModel then turns that header into one of two
- * wire header shapes, chosen by whether a target is set. It pairs that header with a freshly
- * created body of type T, which callers fill before sending.
+ * wire header shapes, chosen by whether a target is set. Both shapes carry a source tag, which is
+ * "WEB" unless the LoginApiHeader, or the single request being built, names another one. The model
+ * pairs that header with a freshly created body of type T, which callers fill before sending.
  */
 using Login.Clients;
 using System;
+using System.Runtime.Serialization;
 
 namespace Privonex.Loginapi.LoginVelsalix.VelsalixApi.Common
 {
@@ -27,6 +29,21 @@
         private string queryString;
 
         /// <summary>
+        /// 默认系统来源
+        /// The source tag sent when neither the header nor the request names one.
+        /// </summary>
+        public const string DefaultSource = "WEB";
+
+        /// <summary>
+        /// Holds the tag exactly as the caller gave it, so it is null until one is assigned. The
+        /// Source property turns null or empty into DefaultSource.
+        /// It is optional for serialization, so that a header saved without this field can still
+        /// be loaded.
+        /// </summary>
+        [OptionalField]
+        private string source;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="aToken">授权码</param>
@@ -58,6 +75,21 @@
         }
 
         /// <summary>
+        /// 构造, 并指定系统来源
+        /// </summary>
+        /// <param name="aToken">授权码</param>
+        /// <param name="aClientTag">接口账号</param>
+        /// <param name="aTarget">目标省份化代码</param>
+        /// <param name="aSource">系统来源, 为空时使用默认来源</param>
+        public LoginApiHeader(string aToken, string aClientTag, string aTarget, string aSource)
+            : this(aToken, aClientTag, aTarget)
+        {
+            // All four arguments are required here, so calls with two or three arguments keep
+            // using the constructor above and send the default source.
+            this.Source = aSource;
+        }
+
+        /// <summary>
         /// 用户名
         /// </summary>
         public string Username
@@ -135,10 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// 系统来源
+        /// Tells the server which front end a request comes from. Both SetValue methods copy it
+        /// onto the wire headers. A null or empty value reads back as DefaultSource, so a header
+        /// that was never given a source still sends "WEB".
+        /// To change the source of one request only, pass it to the LoginApiReqModel constructor
+        /// instead of changing a header that other requests share.
+        /// </summary>
+        public string Source
+        {
+            get
+            {
+                return string.IsNullOrEmpty(source) ? DefaultSource : source;
+            }
+
+            set
+            {
+                source = value;
+            }
+        }
+
         public override string ToString()
         {
             // There is a comma only after the username, so username "u", password "p" and token
-            // "t1" give "u,pt1". Target and QueryString are not included.
+            // "t1" give "u,pt1". Target, QueryString and Source are not included.
             return this.Username + "," + this.Password + this.Token;
         }
 
@@ -246,8 +299,9 @@
             this.username = header.Username;
             this.password = header.Password;
             this.token = header.Token;
-            // Source is always the fixed value "WEB", whatever the incoming header held.
-            this.source = "WEB";
+            // Source is "WEB" unless the incoming header names another one. The fallback is done
+            // by the header's own property, so it is not repeated here.
+            this.source = header.Source;
         }
     }
 
@@ -358,7 +412,8 @@
             // This copy carries the target, which is the only data ApiManageHeader adds over the
             // POS header.
             this.target = header.Target;
-            this.source = "WEB";
+            // As in the POS header, this is "WEB" unless the incoming header names another source.
+            this.source = header.Source;
         }
     }
 
@@ -378,8 +433,24 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="_header">api头, 系统来源也取自其中</param>
         public LoginApiReqModel(LoginApiHeader _header)
-        {
+            : this(_header, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数, 仅为本次请求指定系统来源
+        /// </summary>
+        /// <param name="_header">api头</param>
+        /// <param name="aSource">系统来源, 为空时使用api头中的来源</param>
+        public LoginApiReqModel(LoginApiHeader _header, string aSource)
+        {
+            // A source given for this request wins over the one in the header. It is written only
+            // to the new wire header below, never back to _header, so other requests built from
+            // the same LoginApiHeader keep its own source.
+            string requestSource = string.IsNullOrEmpty(aSource) ? _header.Source : aSource;
+
             // A null or empty Target chooses the POS shape, and any other value chooses the manage
             // shape. For example, Target "" gives ApiPosHeader and Target "x" gives
             // ApiManageHeader.
@@ -387,12 +458,14 @@
             {
                 ApiPosHeader ph = new ApiPosHeader();
                 ph.SetValue(_header);
+                ph.source = requestSource;
                 this.header = ph;
             }
             else
             {
                 ApiManageHeader ampi = new ApiManageHeader();
                 ampi.SetValue(_header);
+                ampi.source = requestSource;
                 this.header = ampi;
             }
 
